Once a focused tile shows "no signal", it keeps showing it even if the broadcast comes back, until the user moves away and returns. While the tile stays focused, its preview and auto-tune should recover by themselves when the source becomes usable, or show that it is unsupported.

NoSignalUpdateTimer only confirms a missing signal. When it finds noSignalCount at 3 with sourceState still NoSignal, it sets the count to 0, stops autoTuneTimer, notifies the view and returns false, which ends the ticking. The comment there says the tune timer stays off "until updated", but from that point this timer no longer looks for an update. A cable plugged back in a few seconds later goes unnoticed here, and the view, which registers a source state callback on the controller, keeps its last state.

The smallest remedy is to keep the same one-second timer alive after the notification. I mark that phase with noSignalCount at -1 instead of adding a flag, because whatever already resets the count then also ends the phase. Simply returning true with the count at 0 would not do: the count would climb to 3 again and the view would be notified of the same NoSignal over and over.

In the new phase I read the source state first and call CheckSourceState only for SignalOk or NotSupport. Setting and NONE are probably passing states while the tuner locks, and accepting one could end the wait before the picture is back. Focus needs its own check: if the tile is unfocused or tuned while sourceState is still NoSignal, the timer must stop rather than poll forever. I expect the existing transition out of NoSignal to restart auto-tune, which still has to be checked.

Take a count of 3 with no signal, then SignalOk five seconds later. Today the count becomes 0, the tick returns false and SignalOk is never read here. With the change the count becomes -1, the tick returns true, and the first tick that reads SignalOk passes it to CheckSourceState; once sourceState leaves NoSignal, the tick returns false. If that tick reads Setting instead, nothing is reported and the timer continues. Tests should pin both cases, a single NoSignal notification during a long outage, and the stop on focus loss.

@@ -61,7 +61,7 @@
     private Timer autoPlayTimer = null;
     /// <summary>
     /// Ticks every NO_SIGNAL_DISPLAY_DELAY_TIME milliseconds while a NoSignal state is being
-    /// confirmed; see NoSignalUpdateTimer.
+    /// confirmed or is shown on a focused tile; see NoSignalUpdateTimer.
     /// </summary>
     private Timer noSignalCheckTimer = null;
     private AutoTuneTimer autoTuneTimer = null;
@@ -86,8 +86,9 @@
     /// </summary>
     private bool nodelayed = false; //for LiveTV
     /// <summary>
-    /// Ticks counted by NoSignalUpdateTimer. A nonzero value means a no-signal confirmation is in
-    /// progress, which stops ProcessNoSignal from restarting the timer.
+    /// Ticks counted by NoSignalUpdateTimer. A positive value means a no-signal confirmation is in
+    /// progress, which stops ProcessNoSignal from restarting the timer. -1 means NoSignal is shown
+    /// and the timer is waiting for the signal to return.
     /// </summary>
     private int noSignalCount = 0;
     private static readonly uint NO_SIGNAL_DISPLAY_DELAY_TIME = 1000;
@@ -993,9 +994,9 @@
 
     /// <summary>
     /// Runs each second after ProcessNoSignal sets the count to 1. Trace for a steady no signal:
-    /// tick one raises the count to 2, tick two raises it to 3, and tick three finds 3, resets it
-    /// to 0, stops auto-tune and shows NoSignal with media cleared. So NoSignal appears after about
-    /// three seconds.
+    /// tick one raises the count to 2, tick two raises it to 3, and tick three finds 3, sets it
+    /// to -1, stops auto-tune and shows NoSignal with media cleared. So NoSignal appears after about
+    /// three seconds. Later ticks wait for the signal to return while the tile stays focused.
     /// </summary>
     private bool NoSignalUpdateTimer(Object source, Timer.TickEventArgs args)
     {
@@ -1006,16 +1007,33 @@
             return false;
         }
 
+        if (noSignalCount < 0)
+        {
+            if (IsPIGFocusOut())
+            {
+                noSignalCount = 0;
+                return false;
+            }
+
+            // Setting and NONE are not accepted here, because leaving NoSignal ends the wait.
+            var curSourceState = HomeVideoUtil.GetSourceState();
+            if (curSourceState == TVService.Types.SourceState.SignalOk || curSourceState == TVService.Types.SourceState.NotSupport)
+            {
+                CheckSourceState((TVService.Types.Source)(-1), curSourceState, true);
+            }
+            return sourceState == HomeVideoSourceState.NoSignal;
+        }
+
         CheckSourceState();
 
         FSLogger.DebugC($"[{tileName}] count:{noSignalCount}, sourceState: {FSLogger.GetEnumName(sourceState)}");
 
         if (noSignalCount >= 3 && sourceState == HomeVideoSourceState.NoSignal)
         {
-            noSignalCount = 0;
+            noSignalCount = -1;
             autoTuneTimer?.StopTimer(); //Deactivate tune timer until updated, prevent from screen changing occured.
             NotifyPIGStateChanged(HomeVideoSourceState.NoSignal, MediaControlType.clearMedia, false);
-            return false;
+            return true;
         }
 
         ++noSignalCount;
